The window page fills its list of open windows in two places. The search box's text-changed handler and the refresh path each carry their own copy of the clear-and-refill loop, including the 1-based index numbering. The copies already differ slightly: only one guards against a missing collection. The click handler also tests the clicked item's type twice and then checks for null. Both paths should share one way of rebuilding the list, and the click handling should read plainly. Behaviour must stay the same: same titles, same order, same 1-based indexes, same send-then-resize on click.

The page holds one ObservableCollection of WindowsModel. The comment on the property says refreshes clear and refill that same collection rather than replacing it. Two methods do that refill today. VideoPath_TextChanged first recreates the collection if it is null. It then asks ApplicationService.WindowManager.GetAllNameWindows for the names, clears the list, and adds a WindowsModel per name with Index set to WindowList.Count + 1. ReLoadWindow, which RefreshButton_Click calls, does the same thing without the null check. The text handler's own summary comment even admits it rebuilds the list "the same way ReLoadWindow does".

That comment shows the problem. The two loops must be kept in step by hand, and they have already drifted: one has the null guard and one does not. The index comment lives in only one of them. Anyone who changes how entries are numbered or which names are listed has to remember to change both. The cleanest fix is for the text-changed handler to call ReLoadWindow and for ReLoadWindow to be the single owner of the rebuild.

I move the null guard into ReLoadWindow rather than dropping it. Dropping it would change what the text handler does if the collection were ever set to null through the property setter. The setter exists, so I can't rule that out without checking every writer. Keeping the guard in the shared method keeps the text path exactly as it is. The one difference for the refresh path is that it would now recreate a missing collection instead of throwing a NullReferenceException on Clear. Nothing could rely on that exception, so I accept the change and state it openly. The 1-based index comment moves into the shared loop with it, and I give ReLoadWindow a summary comment saying both entry points use it. The text handler's comment is reworded so it still tells the truth: the handler now delegates rather than mirroring.

I also considered the opposite direction, with the refresh button raising the text-changed path. I rejected it because the handler takes AutoSuggestBox arguments that a button has no sensible way to supply. A small private method with no parameters is the natural shared point, and ReLoadWindow is already exactly that.

In ItemList_ItemClick the type test is written as e.ClickedItem as WindowsModel is WindowsModel model, followed by a check that model is null. The "as" cast adds nothing, because the "is" pattern already does the type test. The null check can never fire either, since a type pattern does not match null. I change this to an early return when the clicked item is not a WindowsModel. That drops one level of nesting and both redundant steps. The body after it stays in the same order. The try block still sends the serialized state of ApplicationService.rs.to through rs?.SendMessage. The empty catch still swallows a failed send. ReSizeApp(model) is still awaited afterwards. I keep the empty catch and its unused exception variable as they are, because the comment above the send explains that a failed send must not stop the resize. Tidying error handling is not what this change is for.

A worked example for the list shows the rebuild is unchanged. Suppose GetAllNameWindows returns three names: "Editor", "Browser", "Terminal". Today, typing a character runs the copied loop. The list is cleared, then Editor gets Index 1, Browser 2 and Terminal 3. Under the new code the text change calls ReLoadWindow, which clears the list and adds the same three models with the same indexes in the same order. If the user then presses refresh and the names come back as just "Browser", both old and new code leave a single entry, Browser with Index 1. This is because Clear runs before Count is read in the loop.

For the click, suppose the clicked item is a WindowsModel titled "Editor". Old and new code both send the serialized state when rs is not null, and skip the send when rs is null. Both then await ReSizeApp with that model. If the clicked item were some other type, the old code skipped the whole block and the new code returns early. The effect is identical.

Edge cases worth noting are few. An empty name list gives an empty collection on both paths, as before. Because the collection instance is kept and only cleared, the bindings on the page keep pointing at the same object on both paths. If GetAllNameWindows throws, the exception now surfaces from ReLoadWindow on both paths instead of from two separate copies. The caller sees the same thing. I do not touch PasteButton_Click or the RefreshButton_Click body, which already only calls ReLoadWindow.

A test should pin down the shared behaviour. After a text change and after a refresh, the collection's titles should match the names from the window manager in the same order. The indexes should run 1 to n and restart at 1 after a second rebuild with fewer names. The collection instance should be the same object before and after. For the click path, a test should check that a non-WindowsModel item causes neither a send nor a resize. It should also check that a WindowsModel item causes a resize even when the send throws.

@@ -38,21 +38,18 @@
         /// </summary>
         private async void ItemList_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (e.ClickedItem as WindowsModel is WindowsModel model)
+            if (e.ClickedItem is not WindowsModel model)
+                return;
+            try
             {
-                if (model == null)
-                    return;
-                try
-                {
-                    // A failed send is caught so the resize below still runs; when rs is null,
-                    // nothing is sent.
-                    ApplicationService.rs?.SendMessage(Newtonsoft.Json.JsonConvert.SerializeObject(ApplicationService.rs.to));
-                }
-                catch (Exception ex)
-                {
-                }
-                await ApplicationService.WindowManager.ReSizeApp(model);
-			}
+                // A failed send is caught so the resize below still runs; when rs is null,
+                // nothing is sent.
+                ApplicationService.rs?.SendMessage(Newtonsoft.Json.JsonConvert.SerializeObject(ApplicationService.rs.to));
+            }
+            catch (Exception ex)
+            {
+            }
+            await ApplicationService.WindowManager.ReSizeApp(model);
         }
 
         private void PasteButton_Click(object sender, RoutedEventArgs e)
@@ -60,9 +57,22 @@
         }
         #endregion
         /// <summary>
-        /// Each text change rebuilds the full window list, the same way ReLoadWindow does.
+        /// Each text change rebuilds the full window list through ReLoadWindow.
         /// </summary>
         private void VideoPath_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
+        {
+            ReLoadWindow();
+        }
+
+        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReLoadWindow();
+		}
+
+        /// <summary>
+        /// Rebuilds the full window list in place; shared by the text box and the refresh button.
+        /// </summary>
+        private void ReLoadWindow()
         {
             if (WindowList == null)
             {
@@ -73,24 +83,7 @@
             foreach (var item in windowNames)
             {
                 // Index is 1-based and restarts after Clear: three names get 1, 2 and 3.
-                WindowList.Add(new WindowsModel { Index = WindowList.Count + 1, Title = item});
-
-            }
-        }
-
-        private void RefreshButton_Click(object sender, RoutedEventArgs e)
-        {
-            ReLoadWindow();
-		}
-
-        private void ReLoadWindow()
-        {
-            var windowNames = ApplicationService.WindowManager.GetAllNameWindows();
-            WindowList.Clear();
-            foreach (var item in windowNames)
-            {
                 WindowList.Add(new WindowsModel { Index = WindowList.Count + 1, Title = item });
-
             }
         }
 	}
